When a boss's entrance is stopped before it reaches its Over stage, the battle stays in entrance mode. Timers remain paused, skill operation stays hidden, and the fuel speed and score rates stay raised. The battle UI can stay hidden, and the boss keeps its extra contact count and possibly its invisibility. Only the Over stage puts any of this back.

Stopping an entrance at any point should leave these as they were before it began. An entrance that finishes normally must behave as it does today, and stopping it afterwards must not restore anything a second time.

Prepare changes several things that outlive the entrance object itself. It can set `bossUnit.visible` to false, it adds one to `presolveContactEnemyCount`, and when `_postNotification` is latched it hides skill operation, posts two pause notifications and raises two fuel rates. The `_hideUI` latch covers one more change, the battle UI node. All of this is borrowed state, and somebody has to hand it back.

At present only `setOverStatus` hands it back. `stop` calls `revertBGMusciGain` and then `base.stop`, and neither the latches nor the counter figure in it. If the entrance is stopped while it is still in Prepare or Animate, nothing on that path posts the resume notifications or lowers the fuel rates. The latches know exactly what is owed, but they go unread.

Take a boss for which `_postNotification` is latched, with `presolveContactEnemyCount` at 0 and its body center outside `leaveBox`. Prepare makes it invisible, moves the counter to 1, posts the pause with key "bossActivate" and calls `increaseSpeedRate` and `increaseScore`. If `stop` arrives now, today's code leaves the boss invisible, the counter at 1, the timers paused and both rates raised. With the new code the same `stop` makes the boss visible, posts the matching resume, lowers both rates and brings the counter back to 0.

The simplest idea would be for `stop` to assign `ActivateStatus.Over`. I don't want that. Over is also a statement that the entrance completed: it sets `_normalOver`, which is what `isDone` reports, and it queues "loadDisplay" on the unit. A boss that is stopped halfway should not be told to carry on as if it had made its entrance. It would also run whatever subclasses do in their own `setOverStatus`, since `SnakeActivate` and others override it.

So I separate the two concerns. The part that gives the battle back (skill operation, the two resume posts, the fuel rates and the UI node) moves into one private helper, `resumeBattle`, used by both Over and the early exit. A second helper, `abandonEntrance`, is called only from `stop` and adds the boss's own two items, visibility and the contact counter.

The main hazard is restoring twice. `stop` probably also runs after an entrance that has finished, as ordinary cleanup, and then an unguarded restore would lower the fuel rates again and push the counter to -1. A new flag, `_prepareOpen`, is set when Prepare increments the counter and cleared by Over. `abandonEntrance` returns at once when it is false. For the normal run, the counter goes 0, 1, 0, and the later `stop` leaves it at 0.

The same flag covers a `stop` on an entrance that never started. In that case `this.unit` may not be set at all, so the check comes before the cast to `Boss`. Inside `resumeBattle` the two older latches are also cleared before their work is done. A notification handler that happens to call back into `stop` therefore finds the debt already taken and does not trigger a second resume.

For the counter in Over I keep the decrement unconditional, which looks odd next to a flag that says whether it is owed. The reason is compatibility: `SlimeActivate` overrides `setPrepareStatus`, and such an override could do its own increment and count on Over to take it back. Making Over depend on `_prepareOpen` could break that pairing without any sign. Over therefore decrements as it does now and merely clears the flag, while the early exit decrements only what this class's Prepare added.

Visibility needs the same care. Over shows the boss whenever it is invisible, and that stays. On an early stop I would rather show it only if Prepare hid it, because something else may have hidden it for its own reasons by then. That is what `_hideBoss` records. A boss whose center was inside `leaveBox` keeps whatever visibility it has when `stop` is called.

The fuel rates have a subtler problem. Over finds the battle data through `bossUnit.baseNode.baseData`, which is reasonable while the boss is in the battle. A stop may come when the boss is being taken out of it, and that lookup might then fail. I keep the `BattleData` whose rates were raised in `_raisedBattleData` and lower the rates on that object. In a normal run it should be the same object that Over looks up today. If Prepare fails on the cast before raising anything, the field is null and the helper lowers nothing.

The order inside Over matters to anything that observes it, so the helper keeps it: skill operation first, then the time resume, then the prop resume, then the two fuel decreases, then the UI node, and the counter after that. The payload of the resume post stays the same too, with `controlUI` true and key "bossActivate", because it has to match the pause. In `stop` everything runs before `base.stop`, for the same reason the music helper already does: the restore reads `this.unit`.

I leave the `BossOption.IgDi` update in Over alone and do not apply it on an early stop. Prepare sets `BossOption.IgAf`, but the two names do not tell me that one simply cancels the other, and it sits with the steps that move the boss on from its entrance. The task is about the paused battle, the hidden things and the counter. If an interrupted boss turns out to need that option as well, it is a separate decision.

Two things about subclasses still have to be checked. `FrogActivate` calls `base.stop`, so it gets the restore for free, but any override of `stop` that skips the base call would still leave the battle paused. Likewise an override of `setOverStatus` that never reaches the base would leave `_prepareOpen` set, and a later `stop` would then restore. `OldDaddyActivate` does call `base.setOverStatus`, and I expect the others to do the same.

A test should stop an entrance in Prepare and again in Animate, and compare the counter, the visibility, the UI node and the fuel rates with their values before the start, with exactly one resume post per pause post. It should also check that `isDone` stays false after an early stop. Next it should run an entrance to Over, call `stop`, and see one resume post and one decrement in total. Calling `stop` twice early, and calling it on an entrance that was never started, should both be harmless as far as this restore goes.

@@ -3,7 +3,8 @@
  * stage's setup method, and update ticks the current stage each frame. startWithUnit reads the
  * boss data's music flag and enters Prepare. Prepare marks the boss as activating and, for
  * qualifying bosses, pauses timers, hides skill operation and raises fuel rates. Over reverses
- * those changes under the same latched flags and sets the value that isDone reports. The base
+ * those changes under the same latched flags and sets the value that isDone reports. A stop that
+ * comes before Over reverses them too, but leaves isDone false. The base
  * class has no step that moves to Over: AnimationActivate ends after the boss's activate track,
  * and ArcherActivate first waits for a fixed-length spine effect before animating.
  */
@@ -35,15 +36,29 @@
         /// </summary>
         private bool _normalOver;
         /// <summary>
-        /// Latched in setPrepareStatus so setOverStatus resumes timers and lowers fuel rates only
-        /// when Prepare actually paused and raised them.
+        /// Latched in setPrepareStatus so resumeBattle resumes timers and lowers fuel rates only
+        /// when Prepare actually paused and raised them; cleared once that is done.
         /// </summary>
         private bool _postNotification;
         /// <summary>
-        /// Latched in setPrepareStatus and read again in setOverStatus, so the UI node is shown
+        /// Latched in setPrepareStatus and read again in resumeBattle, so the UI node is shown
         /// again only if Prepare hid it.
         /// </summary>
         private bool _hideUI;
+        /// <summary>
+        /// Latched when Prepare hides the boss, so an early stop shows it again only in that case.
+        /// </summary>
+        private bool _hideBoss;
+        /// <summary>
+        /// True from the moment Prepare counts the boss's contact until Over or an early stop takes
+        /// the count back.
+        /// </summary>
+        private bool _prepareOpen;
+        /// <summary>
+        /// The battle data whose fuel rates Prepare raised. Kept so the rates are lowered on the
+        /// same object even if the boss has already left its base node.
+        /// </summary>
+        private BattleData _raisedBattleData;
 
         public Activate() {
         }
@@ -95,11 +110,54 @@
             }
         }
         /// <summary>
-        /// The revert helper reads this.unit, so it is called before base.stop.
+        /// Both helpers read this.unit, so they are called before base.stop.
         /// </summary>
         public override void stop() {
             this.revertBGMusciGain();
+            this.abandonEntrance();
             base.stop();
+        }
+        /// <summary>
+        /// Gives back what Prepare took when the entrance is stopped before Over. Does nothing if
+        /// Prepare never ran or Over has already restored everything. The boss is not moved on to
+        /// its next action, and isDone stays false.
+        /// </summary>
+        private void abandonEntrance() {
+            if (!this._prepareOpen) {
+                return;
+            }
+            this._prepareOpen = false;
+
+            Boss bossUnit = (Boss)this.unit;
+            if (this._hideBoss) {
+                this._hideBoss = false;
+                bossUnit.visible = true;
+            }
+            this.resumeBattle();
+            bossUnit.presolveContactEnemyCount -= 1;
+        }
+        /// <summary>
+        /// Undoes the battle-wide changes of Prepare. Each latch is cleared before its work is done,
+        /// so a second call, even from a notification handler, restores nothing twice.
+        /// </summary>
+        private void resumeBattle() {
+            if (this._postNotification) {
+                this._postNotification = false;
+                this.skillBox.updateSkillBoxOption(SkillBoxOption.None | SkillBoxOption.ShowOperation);
+                this.noticeCenter.Post(TimeRule.TimeRuleResumeNotification, null, new Dictionary<string, object> { { "controlUI", true }, { "key", "bossActivate" } });
+                this.noticeCenter.Post(PropRule.PropRuleResumeUpdateTimeNotification);
+
+                BattleData raisedData = this._raisedBattleData;
+                this._raisedBattleData = null;
+                if (raisedData != null) {
+                    raisedData.fuelData.decreaseSpeedRate();
+                    raisedData.fuelData.decreaseScore();
+                }
+            }
+            if (this._hideUI) {
+                this._hideUI = false;
+                this.battleUI.uiNode.visible = true;
+            }
         }
         /// <summary>
         /// Gets past its guards only when reduceMusicGain is set and the boss's basic type is Boss;
@@ -145,15 +203,17 @@
             bossUnit.getActivateVec();
             Vector3 centerPoint = bossUnit.bodyCenter;
             // A boss whose body center starts outside leaveBox is hidden here, and setOverStatus
-            // makes it visible again.
+            // or an early stop makes it visible again.
             if (!bossUnit.leaveBox.Contains(centerPoint)) {
+                this._hideBoss = true;
                 bossUnit.visible = false;
             }
 
             bossUnit.updateOption(BossOption.IgAf);
-            // A counter rather than a flag: each increment here is matched by the decrement in
-            // setOverStatus.
+            // A counter rather than a flag: each increment here is matched by one decrement, in
+            // setOverStatus or, when stopped before that, in abandonEntrance.
             bossUnit.presolveContactEnemyCount += 1;
+            this._prepareOpen = true;
 
             BossType bossType = bossUnit.getBasicType();
             BossData bossData = bossUnit.data;
@@ -166,16 +226,17 @@
 
             if (this._postNotification == true) {
                 this.skillBox.updateSkillBoxOption(SkillBoxOption.None | SkillBoxOption.HideOperation);
-                // The resume post in setOverStatus carries the same controlUI and key entries as
+                // The resume post in resumeBattle carries the same controlUI and key entries as
                 // this pause post.
                 this.noticeCenter.Post(TimeRule.TimeRulePauseNotification, null, new Dictionary<string, object> { { "controlUI", true }, { "key", "bossActivate" } });
                 this.noticeCenter.Post(PropRule.PropRulePauseUpdateTimeNotification);
 
                 // baseNode.baseData must be a BattleData or the cast throws. The two fuel
-                // increases are paired with decreaseSpeedRate and decreaseScore on Over.
+                // increases are paired with decreaseSpeedRate and decreaseScore in resumeBattle.
                 BattleData battleData = (BattleData)bossUnit.baseNode.baseData;
                 battleData.fuelData.increaseSpeedRate();
                 battleData.fuelData.increaseScore();
+                this._raisedBattleData = battleData;
             }
 
             // The whole UI is hidden only for a Boss-type boss in a Reward room.
@@ -214,19 +275,12 @@
                 bossUnit.visible = true;
             }
 
-            if (this._postNotification == true) {
-                this.skillBox.updateSkillBoxOption(SkillBoxOption.None | SkillBoxOption.ShowOperation);
-                this.noticeCenter.Post(TimeRule.TimeRuleResumeNotification, null, new Dictionary<string, object> { { "controlUI", true }, { "key", "bossActivate" } });
-                this.noticeCenter.Post(PropRule.PropRuleResumeUpdateTimeNotification);
-
-                BattleData battleData = (BattleData)bossUnit.baseNode.baseData;
-                battleData.fuelData.decreaseSpeedRate();
-                battleData.fuelData.decreaseScore();
-            }
-            if (this._hideUI) {
-                this.battleUI.uiNode.visible = true;
-            }
-
+            this._hideBoss = false;
+            this.resumeBattle();
+
+            // Taken back on every Over, whichever Prepare ran. Clearing the flag keeps a later stop
+            // from taking it back again.
+            this._prepareOpen = false;
             bossUnit.presolveContactEnemyCount -= 1;
             bossUnit.updateOption(BossOption.IgDi);
             // The boss is queued to reload its display and to start PrepareChase next.
